An attachment gets a metric element only when the table metric pattern finds one. If the act prints the heading as ordinary lines, such as "Załącznik nr 2" followed by "do rozporządzenia", no metric is reported and the heading ends up inside the attachment content.

Please recognise such a plain heading at the very start of an attachment. It should give the same kind of metric element, with its number and reference where they can be read, and the content should then begin after the heading with correct absolute positions. Attachments with a table metric, with no heading, or with nothing below the heading must give what they give today.

The gap sits in the branch that runs when the table metric pattern does not match. That branch calls `GetAttachmentContentWithoutMetric`, whose name promises content with the metric taken off, but whose body only returns `attachmentValue`. It receives `startIndex`, the `results` list and a ref `attachmentContentIndex`, and uses none of them. So an attachment whose heading is plain text goes on with the heading still in front of the content, and no metric is added for it in this branch.

The signature already says what belongs here. The method can append to `results`, it can move the content index through the ref parameter, and its return value becomes the text that is left. The caller then copies `attachmentContentIndex` into `startIndex`. I can therefore fill in this method without touching the control flow around it, and a table match still never reaches it.

Take an attachment text of "Załącznik nr 2", a line feed, "do rozporządzenia", two line feeds and "WYKAZ", with `startIndex` 300, and assume the table pattern does not match. Today the method returns all 39 characters and the index stays 300, so the content still opens with "Załącznik". With the new lines the metric covers the first 32 characters, from 300, the returned text is "WYKAZ", and `attachmentContentIndex` is 334. That is the true position of the "W", because the break and the blank line after the heading belong to the match.

The pattern has to be strict, since this branch also receives attachments with no heading at all. It is anchored at the start of the text, allowing only white space before "Załącznik". After that word it accepts an optional number, with or without "nr", and an optional reference starting with "do" that runs to the end of the line. A plural "Załączniki" fails, and so does a first line such as "Załącznik nr 2 Wykaz", because something other than a reference follows the number. In those cases the method returns its input and the index is not moved, exactly as now.

References often run over several lines, so the heading may continue on directly following lines that start with "do", "z dnia", "nr" or "poz", the last with an optional opening bracket. The rest of the pattern ignores case, but I keep these words lower case on purpose. "Do wniosku dołącza się" right under a heading is a sentence of the content, and "Nr" may well be the first column title of a list. A blank line also ends the heading, because a continuation must sit on the very next line.

I considered taking everything up to the first blank line as the heading, which would be shorter. It fails badly when an act puts its title or first unit directly below "Załącznik nr 1", since that text would vanish into the metric. The narrow list of opening words errs the other way. If a reference wraps at some other word, the remainder stays at the start of the content, where it already is today, so no wording is lost.

Attachments where the heading is all there is need care. If the text arrives as one long line, "Załącznik nr 2 do rozporządzenia WYKAZ", the reference part would run to the end and leave no content. I require a line break followed by something that is not white space, so this text does not match and stays content in full. The continuation lines are in an atomic group for the same reason. Without it, "Załącznik nr 2" followed only by "do rozporządzenia" would backtrack and present the reference line as content.

For the inside of the metric I reuse `FindElementsInAttachmentMetric`, so a plain heading yields the same kinds of children as a table one wherever the existing metric patterns accept it. I cannot count on them accepting a bare "Załącznik nr 2", though. When that call returns an empty list, the number captured by my own pattern becomes a `UnitValue` element. I do this only for an empty list, so the number is never reported twice. If those patterns give a reference but no number, their answer stands.

Two offsets are in play and must not be mixed up. `FindElementsInAttachmentMetric` reads the metric's own text, so it gets `StartIndex` of the metric element. The fallback group was captured in the whole attachment text, so it needs the attachment's `startIndex`. In the example the digit is at 13, which gives 313. If the attachment began with blank lines, using the metric's start for that group would count them twice.

The pattern stays as a private constant in this class, because it serves only this fallback and its groups are read only here. It gets its own options instead of `regOptionsWithSingleLine`, since it relies on explicit line breaks and should not depend on settings chosen for the other patterns. `InlineSpace` names the class for white space within a line, which includes non-breaking spaces and keeps the pattern readable.

Callers will see one more element for these attachments, a later content start, and shorter content text. How the content is parsed may then also differ, because the heading no longer takes part in it; that is the purpose, but it probably deserves a look on real acts. `LegalActTextRecognitionService` creates this service with a null argument, and the constructor keeps its signature. What I still have to check is that the incoming text really separates lines with line feeds, since with other separators the fallback simply does nothing.

A test should pin the example above with a non-zero start, checking 300 for the metric, 334 for the content and 313 for the number. It should repeat it with carriage returns and with leading blank lines, and run a heading that has no reference. The negative cases matter as much: a single-line attachment, a heading with nothing below it, a plural heading, and a capital "Do" on the second line, which must open the content. A table metric should be checked to give the same list as before.

@@ -2,7 +2,8 @@
  * Splits a block of attachments text into a tree of ElementRecognitionModel nodes whose start and
  * end indexes are absolute positions in the text the caller passed in. FindAttachments takes one
  * attachment at a time and recurses on the rest. Each attachment is split into an optional metric
- * part and a content part. The metric is parsed for a unit value and an attachment reference, and
+ * part and a content part. The metric is taken from a table or, failing that, from a plain heading
+ * on the first lines. It is parsed for a unit value and an attachment reference, and
  * the content is handed to the injected content recognition service. Every step passes a start
  * offset along, so positions found inside substrings stay relative to the outermost text.
  */
@@ -18,6 +19,22 @@
 
 public class LegalActAttachmentsTextRecognitionService : LegalActBaseTextRecognitionService, ILegalActAttachmentsTextRecognitionService
 {
+    // White space within one line. Line breaks are matched separately.
+    private const string InlineSpace = @"[^\S\r\n]";
+
+    // A heading printed as ordinary lines, for example "Załącznik nr 2" and "do rozporządzenia".
+    // The following lines belong to it only when they start with a lower case word that continues
+    // the reference. Those lines are matched atomically, so a heading with nothing below it does
+    // not match at all instead of giving up its last line as content.
+    private const string PlainAttachmentMetricPattern =
+        @"\A\s*(?<ATTACHMENT_METRIC>Załącznik"
+        + "(?:" + InlineSpace + "+(?:nr" + InlineSpace + @"*)?(?<UNIT_VALUE>\d+[a-z]?|[IVXLC]+))?"
+        + "(?:" + InlineSpace + @"+do\b[^\r\n]*)?"
+        + "(?>(?:" + InlineSpace + @"*\r?\n" + InlineSpace + "*(?-i:do|z" + InlineSpace + @"+dnia|nr|\(?poz)\b[^\r\n]*)*)"
+        + ")" + InlineSpace + @"*\r?\n\s*(?=\S)";
+
+    private const RegexOptions PlainAttachmentMetricOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
     private ILegalActContentTextRecognitionService _legalActContentTextRecognitionService = null!;
 
     public LegalActAttachmentsTextRecognitionService(ILegalActContentTextRecognitionService legalActContentTextRecognitionService)
@@ -186,9 +203,9 @@
     }
 
     /// <summary>
-    /// Separates an optional leading metric, found by the table metric pattern, from the attachment
-    /// content. The results hold the metric element first, when one is found, followed by the
-    /// content element.
+    /// Separates an optional leading metric from the attachment content. The table metric pattern
+    /// is tried first, and a plain heading is looked for only when it does not match. The results
+    /// hold the metric element first, when one is found, followed by the content element.
     /// </summary>
     private List<ElementRecognitionModel> FindElementsInAttachment(string attachmentValue, int startIndex, bool findPublisher)
     {
@@ -217,6 +234,8 @@
         }
         else
         {
+            // Adds the metric to results and moves attachmentContentIndex when a plain heading is
+            // found. Otherwise the text and the index stay as they are.
             attachmentValue = GetAttachmentContentWithoutMetric(attachmentValue, startIndex, results, ref attachmentContentIndex);
             startIndex = attachmentContentIndex;
         }
@@ -229,9 +248,32 @@
         return results;
     }
 
+    /// <summary>
+    /// Takes a plain heading off the start of the attachment, adds it to results as the metric and
+    /// returns the text below it. attachmentContentIndex is set to the absolute position of that
+    /// text. Without such a heading the whole text is returned and nothing else changes.
+    /// </summary>
     private string GetAttachmentContentWithoutMetric(string attachmentValue, int startIndex, List<ElementRecognitionModel> results, ref int attachmentContentIndex)
     {
-        return attachmentValue;
+        var regex = new Regex(PlainAttachmentMetricPattern, PlainAttachmentMetricOptions);
+        Match match = regex.Match(attachmentValue);
+
+        if (!match.Success)
+        {
+            return attachmentValue;
+        }
+
+        Group group = GetGroup(match.Groups, "ATTACHMENT_METRIC");
+        ElementRecognitionModel recognizedElement = CreateRecognizedLegalActElement(LegalActElementType.AttachmentMetric, group, startIndex);
+        recognizedElement.RecognizedElements = FindElementsInPlainAttachmentMetric(match, recognizedElement, startIndex);
+        results.Add(recognizedElement);
+
+        // The match also covers the line breaks after the heading, so the content starts at its
+        // first visible character.
+        var contentOffset = match.Index + match.Length;
+        attachmentContentIndex = startIndex + contentOffset;
+
+        return attachmentValue.Substring(contentOffset);
     }
 
     /// <summary>
@@ -244,5 +286,27 @@
         return regex.IsMatch(value);
     }
 
+    /// <summary>
+    /// Reads a plain heading with the usual metric patterns. When they give nothing, the number
+    /// captured with the heading itself is used as the unit value.
+    /// </summary>
+    private List<ElementRecognitionModel> FindElementsInPlainAttachmentMetric(Match match, ElementRecognitionModel metric, int startIndex)
+    {
+        List<ElementRecognitionModel> elements = FindElementsInAttachmentMetric(metric.OriginalText, metric.StartIndex);
+
+        if (elements.Count == 0)
+        {
+            // This group was captured in the whole attachment text, so it is shifted by the start
+            // of the attachment and not by the start of the metric.
+            Group group = GetGroup(match.Groups, "UNIT_VALUE");
+            if (group.Length > 0)
+            {
+                elements.Add(CreateRecognizedLegalActElement(LegalActElementType.UnitValue, group, startIndex));
+            }
+        }
+
+        return elements;
+    }
+
     #endregion
 }
